The jobs tests check the Chinese wording of exactly one toast: the refusal shown when no game is loaded. The refusals after the disaster, at home and with nothing left, the start announcement, the two storage-full warnings and the error for refused actions are only checked in English. A Chinese player could get English text, or the wrong message, and no test would catch it. Tests should be able to start a game in Chinese directly. Each of these toasts should also be checked in Chinese, and the log should stay English in that case.

Today the tests set the language in one place only. Inside the refusal test, the no-game case sets `SettingManager.Instance.Chinese = true` in its own set-up before destroying the world. It then checks the source "灾变前全部搜寻", the message "请先载入存档。" and the kind. Every other test runs in whatever language the store leaves after `ExampleStore.NewGame`. The refusals that follow in that same test are expected to be English, so the store probably resets the language when it rebuilds the game.

The `Toast` helper already takes a `chinese` flag that picks the Chinese side of a `Core.Text`. No test ever passes it. So the translation of `Started`, `BagFull`, `TrunkAndBagFull`, `Failed`, `AfterDisaster`, `AtHome` and `NothingLeft` is never checked. That is the gap. These are the messages a player actually reads, and a wrong pick or a missing Chinese string would pass unnoticed.

I want one clean way to start a Chinese game, rather than copying the set-up trick into every test. The natural place is `NewGame`, which already takes the mode and the bag and trunk room. It gets a `chinese` parameter that defaults to false, so every existing call keeps its meaning. It sets `SettingManager.Instance.Chinese` right after `ExampleStore.NewGame(bagStacks, trunkStacks)` and before `Toasts.Shown.Clear()`. Setting it after the rebuild matters: if the store does reset the language, setting it first would be undone.

With this, every game states its language outright. A Chinese test cannot leak into the next one, even if the store's reset changes later.

I considered a separate helper that flips the language on a game that already exists. Doing it inside `NewGame` keeps "a fresh game, configured" as the single entry point all tests use. It also matches how mode and storage room are passed today.

The refusal test is where most of the coverage comes from. Its local `Refusal` function gains an `inChinese` flag that it passes to `NewGame`. I name it `inChinese` rather than `chinese` so it does not clash with the existing `chinese` local that holds the no-game refusal. That case now passes `inChinese: true` and only destroys the world in its set-up. The effect is the same as before: the language is Chinese and there is no world. So its assertion on source, message and kind stays exactly as it is.

The three other set-ups move into an `Action[]` so each can run twice, once in English and once in Chinese, without writing them out twice. The English results are checked against the same list as before. The Chinese results are checked with `Toast(..., chinese: true)`. Each set-up calls `NewGame` through `Refusal`, so it starts from a fresh game in the right language.

I also check that every Chinese refusal carries the same source as the Chinese no-game refusal. Today only that one toast has its source checked. It would be odd for the mod to title some Chinese toasts in English.

For a running job, I add a mode-1 case in Chinese next to the English one. Under the present code, `NewGame("1")` followed by a run gives `[(Info, Started(2, 1).Pick(false))]`. With `NewGame("1", chinese: true)`, the expected list becomes `[(Info, Started(2, 1).Pick(true))]`. The test also pins the log: "press: mode 1; 6 actions, 2 searches, 1 interactions, 0 containers searched before" and then "run ended: done". The log is for whoever reads the file, not for the player, so it should probably stay English whatever the game language is.

The role should still end at x 8, z 0, because the language must not change the walk.

For storage, I add a Chinese case that copies the two set-ups of the storage test. The first is a one-stack bag with no trunk: after 60 frames the last toast should be `BagFull` in Chinese and the run should be over. The second is one stack of each: after 100 frames the toasts should be `Started(3, 1)` and `TrunkAndBagFull`, both in Chinese. These are the two warnings whose wording differs by which stores filled, so both matter.

For the error path, I add a Chinese copy of the refused-actions test. It adds action id 99 to the search function, clicks, and runs the role's queue. It then expects the same English log line, "run ended: the actions could not be lined up", a single `Failed` toast in Chinese, and no active run. The English test adds 99 too and later tests still plan normally, so the store probably rebuilds the config on each new game. Adding it again in a second test should be safe, though I still have to confirm that.

In the failure test, after the two English clicks with a null map id, I start a Chinese game with the map id null again and click once. I expect one Chinese `NoGame` toast. I deliberately do not assert on the "place check failed" log line there. Whether "each kind reported once" lasts across new games depends on how the mod keeps that state, and this case is about the toast's language.

The ticker part that follows resets `from` from the log length itself. It runs in the same state as before: a game exists and the map id is null. So its counts of 20 logged failures and the closing line are unaffected.

Finally, the class summary lists what `NewGame` does, so it now also says that it sets the game language. The comment above `NewGame`, and the one above `Refusal`, are reworded to mention the language. Nothing else in the file changes meaning: every default call of `NewGame` still produces an English game, and every existing assertion is kept as it stands.

@@ -21,8 +21,9 @@
 /// built once by xUnit for the whole "game" collection: it writes an oversized log, stores mode 1
 /// and starts a game before loading the plug-in, so the load's own log lines and log trimming can
 /// be checked. Each test calls NewGame, which ends any run still going, rewrites and reloads the
-/// mode, rebuilds the store, clears toasts and returns the log length. LogSince then reads only
-/// lines written after that point. Tests click the single menu entry and step frames, then compare
+/// mode, rebuilds the store, sets the game language, clears toasts and returns the log length.
+/// LogSince then reads only lines written after that point. Tests click the single menu entry and
+/// step frames, then compare
 /// toasts, log lines, the stacks each owner holds, the role's position and whether the bag window
 /// is open.
 /// </summary>
@@ -67,8 +68,9 @@
     private static ModsMenuEntry Entry => ModsMenu.Entries.Single();
     private static BattleLogicWorld World => BattleLogicWorld.Instance;
 
-    // A new game in the example store with the mode as stored; answers where the log stands.
-    private int NewGame(string mode = "1", int bagStacks = 4, int trunkStacks = 2)
+    // A new game in the example store with the mode as stored and the game language set; answers
+    // where the log stands.
+    private int NewGame(string mode = "1", int bagStacks = 4, int trunkStacks = 2, bool chinese = false)
     {
         // Ends a run left over from an earlier test so it cannot act on the new game.
         OrderPatch.Run.End();
@@ -76,6 +78,9 @@
         // Without the reload the plug-in keeps the mode it read before the file was rewritten.
         mod.Plugin.Config.Reload();
         ExampleStore.NewGame(bagStacks, trunkStacks);
+        // Set after the store is rebuilt so every game starts in the language the test asks for,
+        // never in one left from an earlier test.
+        SettingManager.Instance.Chinese = chinese;
         Toasts.Shown.Clear();
         // Callers pass this count to LogSince so earlier lines are skipped.
         return ExampleStore.Log().Length;
@@ -149,41 +154,46 @@
     [Fact]
     public void APressIsRefusedWithNoGameAfterTheDisasterAtHomeAndWithNothingLeft()
     {
-        // Each case starts a fresh game, applies one change and clicks. Single then demands that
-        // the click produced exactly one toast.
-        ToastRequest Refusal(Action setUp)
+        // Each case starts a fresh game in the language asked for, applies one change and clicks.
+        // Single then demands that the click produced exactly one toast.
+        ToastRequest Refusal(Action setUp, bool inChinese = false)
         {
-            NewGame();
+            NewGame(chinese: inChinese);
             setUp();
             Entry.Click();
             return Toasts.Shown.Single();
         }
 
-        // Chinese is set and the world destroyed, so this refusal is the no-game one, shown in
+        // With Chinese chosen and the world destroyed, this refusal is the no-game one, shown in
         // Chinese.
-        var chinese = Refusal(() =>
-        {
-            SettingManager.Instance.Chinese = true;
-            BattleLogicWorld.DestroyInstance();
-        });
-        var refusals = new[]
-        {
-            Refusal(() => World._GameTimeManager.WorldStateType = WorldStateType.AfterDisaster),
-            Refusal(() => ExploreSearchStateManager.CurrentMapId = ExampleStore.Home),
-            Refusal(() =>
+        var chinese = Refusal(() => BattleLogicWorld.DestroyInstance(), inChinese: true);
+        Action[] setUps =
+        [
+            () => World._GameTimeManager.WorldStateType = WorldStateType.AfterDisaster,
+            () => ExploreSearchStateManager.CurrentMapId = ExampleStore.Home,
+            () =>
             {
                 // With every furniture searched and the vending reward's daily use at 1, nothing
                 // is left to do.
                 foreach (var furniture in World._AgentManager.GetAllFurnitures()) furniture.HasSearched = true;
                 AgentTools.GetAgentComponent<FurnitureFuncCDComponent>(World._AgentManager.GetAgent(ExampleStore.Vending)!)!
                     .GetDailyUsageDict()[ExampleStore.RewardFunc] = 1;
-            }),
-        };
+            },
+        ];
+        // Each set-up is refused once in English and once in Chinese.
+        var refusals = setUps.Select(setUp => Refusal(setUp)).ToArray();
+        var chineseRefusals = setUps.Select(setUp => Refusal(setUp, inChinese: true)).ToArray();
 
         Assert.Equal(("灾变前全部搜寻", "请先载入存档。", ToastKind.Info), (chinese.Source, chinese.Message, chinese.Kind));
         Assert.Equal(
             [Toast(ToastKind.Info, Core.Texts.AfterDisaster), Toast(ToastKind.Info, Core.Texts.AtHome), Toast(ToastKind.Info, Core.Texts.NothingLeft)],
             refusals.Select(toast => (toast.Kind, toast.Message)));
+        Assert.Equal(
+            [Toast(ToastKind.Info, Core.Texts.AfterDisaster, chinese: true), Toast(ToastKind.Info, Core.Texts.AtHome, chinese: true),
+             Toast(ToastKind.Info, Core.Texts.NothingLeft, chinese: true)],
+            chineseRefusals.Select(toast => (toast.Kind, toast.Message)));
+        // Every Chinese refusal names the mod by the same Chinese title as the no-game one.
+        Assert.All(chineseRefusals, toast => Assert.Equal(chinese.Source, toast.Source));
     }
 
     [Fact]
@@ -208,6 +218,20 @@
     }
 
     [Fact]
+    public void ModeOneInChineseAnnouncesTheStartInChineseAndLogsInEnglish()
+    {
+        var from = NewGame("1", chinese: true);
+        Entry.Click();
+        ExampleStore.RunUntilEnded(from);
+
+        Assert.Equal([Toast(ToastKind.Info, Core.Texts.Started(2, 1), chinese: true)], ShownToasts);
+        // The log is for whoever reads the file, not the player, so it keeps its English lines.
+        Assert.Equal(["press: mode 1; 6 actions, 2 searches, 1 interactions, 0 containers searched before", "run ended: done"], LogSince(from));
+        // The language does not change the walk: it still ends at the far shelf.
+        Assert.Equal((8f, 0f), (RolePosition.x, RolePosition.z));
+    }
+
+    [Fact]
     public void ModeTwoEmptiesEachContainerIntoTrunkThenBagAndClosesItsWindow()
     {
         var from = NewGame("2");
@@ -272,6 +296,25 @@
     }
 
     [Fact]
+    public void AFullStorageWarnsInChinese()
+    {
+        // The same two set-ups as the English test: a bag of one stack alone, then one stack of
+        // trunk and one of bag. Each warning must come in Chinese.
+        NewGame("2", bagStacks: 1, trunkStacks: 0, chinese: true);
+        Entry.Click();
+        Frames(60);
+        Assert.Equal(Toast(ToastKind.Warning, Core.Texts.BagFull, chinese: true), ShownToasts.Last());
+        Assert.False(OrderPatch.Run.IsActive);
+
+        NewGame("2", bagStacks: 1, trunkStacks: 1, chinese: true);
+        Entry.Click();
+        Frames(100);
+        Assert.Equal(
+            [Toast(ToastKind.Info, Core.Texts.Started(3, 1), chinese: true), Toast(ToastKind.Warning, Core.Texts.TrunkAndBagFull, chinese: true)],
+            ShownToasts);
+    }
+
+    [Fact]
     public void LeavingTheStoreOrTheDisasterEndsTheRun()
     {
         var from = NewGame();
@@ -342,6 +385,21 @@
     }
 
     [Fact]
+    public void AnActionTheGameRefusesReportsTheErrorInChinese()
+    {
+        var from = NewGame(chinese: true);
+        var role = World._AgentManager.GetLeadingRole()!;
+        // The same refusal as the English test; only the toast's language differs.
+        ConfigManager.Instance.FurnitureFuncs[ExampleStore.SearchFunc].ActionIds.Add(99);
+        Entry.Click();
+        role.DoLeadingRoleActionCache();
+
+        Assert.Equal("run ended: the actions could not be lined up", LogSince(from)[^1]);
+        Assert.Equal([Toast(ToastKind.Error, Core.Texts.Failed, chinese: true)], ShownToasts);
+        Assert.False(OrderPatch.Run.IsActive);
+    }
+
+    [Fact]
     public void APressDuringARunStopsItAndPlansWhatIsLeft()
     {
         var from = NewGame();
@@ -370,6 +428,12 @@
         Assert.Equal([Toast(ToastKind.Info, Core.Texts.NoGame), Toast(ToastKind.Info, Core.Texts.NoGame)],
                      ShownToasts);
         Assert.Single(LogSince(from), line => line.StartsWith("place check failed (each kind reported once)"));
+
+        // In a Chinese game the same failure refuses with the no-game toast in Chinese.
+        NewGame(chinese: true);
+        ExploreSearchStateManager.CurrentMapId = null;
+        Entry.Click();
+        Assert.Equal([Toast(ToastKind.Info, Core.Texts.NoGame, chinese: true)], ShownToasts);
 
         from = ExampleStore.Log().Length;
         var ran = 0;
